When the occurrence dialog is confirmed, clearing a cell erases the node from the drawing, but the object's row of nodes goes on holding it. Anything that reads the row afterwards, including the choice of a copy source for a dependent plan, can pick up an erased node. After confirmation, a cleared cell must be empty in the row. A dependent cell whose master plan holds no node for the object must create nothing and let the remaining changes go through, where today it breaks off the whole update. Clearing a master and ticking its dependent together must keep working.

The row returned by GetNodesRow is the dialog's record of which node sits on which plan. On the ticking side it is maintained: a successful copy is written to the row at o.Index. On the clearing side it is not. A cleared cell only puts o.Node into nodeStorey2Erase, and the closing loop calls Erase on each entry. Nothing in that path writes to the row, so unless Erase reaches back into the view model, which I doubt, the row keeps a reference to a node that has left the drawing.

That matters because the row is read as well as written. A dependent cell takes its source from the row at masterIndex and calls CopyTo on whatever is there. If an earlier pass over the same view model has erased that master, the source is a dead node. The callers build a fresh OccurenceDialogDisplayer around a view model for each update; whether a view model outlives one confirmation still has to be checked, but the row should be right either way.

There is a second weakness in the same read. The code tests masterIndex >= 0 and then dereferences the entry immediately. The index only says that the storey has a master plan; it does not promise that the object has a node on it. The comment claims that without a master nothing is created, yet with a valid index and an empty entry the call throws a null reference exception. Emptying cleared cells makes empty entries more common, so the two have to be settled together.

The exception is costly because of where it falls. The erasing loop runs after all rows, so a throw in one dependent cell leaves the copies made so far in place, skips the later rows and erases none of the cleared nodes. An entry can be empty because the object was never on the master plan, or because copying to a freshly ticked master returned nothing; the existing newNode != null check shows that CopyTo is allowed to do that.

Take an object with its master at index 0 holding node A and a dependent plan at index 1 that is empty. The user clears index 0. Today A is erased and the row still reads A, nothing. With the new lines A is erased and the row reads nothing, nothing. If a later pass ticks index 1, today's code calls CopyTo on the erased A; the new code finds no master node and creates nothing, as the comment has always promised.

Now take the same two plans with both entries empty and only index 1 ticked, while another object has a cleared cell. GetMasterNodeIndex gives 0, and today the null entry at 0 throws before the closing loop is reached, so the other object's node stays on the drawing. Under the new lines masterNode is null, the cell is passed over, the remaining rows are handled, and the other node is erased and its cell emptied.

The tempting simple fix is to empty the cell at the moment it is found to be cleared. That would break a legitimate combination: clearing a master and ticking its dependent in one confirmation. Cleared cells are gathered in the loop that comes before the dependent one, so the source would already be gone when the dependent looks for it. The erasing is deferred precisely to keep copy sources alive, and emptying the cell has to be deferred with it. In that combination A is still in the row while index 1 is copied, and only then is it erased and its cell emptied.

So I let the deferred list carry the whole removal and not just the node. Each entry is an Action that erases the node and then empties its cell. The alternative is a second walk over all cells after the erasing, but that asks each cell for its state again once erasing has begun, and Erase may well affect what those properties return. Keeping the two steps in one entry also means that if one Erase throws, the nodes removed before it already have matching rows.

For the same reason I take the node, the row and the index when the cell is found, not when the entry runs. The cleared node may be the very object that o.TreeNode stands for, and reading its Id after it is erased is not something I want to depend on. This does mean that cleared cells now look up their row by o.TreeNode.Id, which until now only ticked cells needed. TreeNode is probably set on every cell of a row, but that is worth confirming.

In the dependent branch I hold the row and the target plan in locals, since both are used for the copy and again for what follows it. A negative masterIndex and an empty entry end up in the same place: masterNode is null and nothing happens. I deliberately do not fall back to copying the object itself, because the stated rule is that a dependent copies from its master. Placement still depends on IsOnDrawing of the target plan, and nodes are still erased in the order they were collected.

Tests should pin four things: a cleared cell ends with its node erased and its entry empty; a master cleared together with a ticked dependent still yields the dependent's copy, with only the master's entry emptied; a dependent with a master plan but no master node creates nothing and does not prevent another object's removal; and a negative master index still creates nothing. The second is the most valuable, since it fails as soon as someone moves the emptying earlier.

@@ -6,7 +6,8 @@
    using Pelvira.AplicationServices;
 
    /// <summary>
-   /// Applies the ticked and cleared occurrence cells to the drawing when the dialog is confirmed.
+   /// Applies the ticked and cleared occurrence cells to the drawing when the dialog is confirmed
+   /// and keeps the rows of nodes in step with it.
    /// </summary>
    internal class OccurenceDialogDisplayer
    {
@@ -17,9 +18,19 @@
          this._vm = vm;
       }
 
+      /// <summary>
+      /// Copies each object to its ticked plans, masters first and dependent plans after them, and
+      /// removes the nodes of the cleared cells once every copy is made.
+      /// </summary>
+      /// <remarks>
+      /// The rows of nodes follow the drawing: a ticked cell holds its new node, and a cleared cell
+      /// holds nothing after its node is erased.
+      /// </remarks>
       public void UpdateState()
       {
-         var nodeStorey2Erase = new List<ProductNodeBase>();
+         // Each entry erases the node of one cleared cell and empties that cell in the object's
+         // row.
+         var removals = new List<Action>();
          foreach (var item in this._vm.ObjectItems)
          {
             //сначала обрабатываем главные вхождения и собираем вхождения, с которых была снята галочка
@@ -53,8 +64,17 @@
                      if (o.Included.HasValue && !o.Included.Value && o.Node != null)
                      {
                         // Removal is deferred until all rows are processed, so nodes still used as
-                        // copy sources are not erased midway.
-                        nodeStorey2Erase.Add(o.Node);
+                        // copy sources are not erased midway. The cell keeps its node until then
+                        // for the same reason. The row is looked up now, because the object itself
+                        // may be the node that gets erased.
+                        ProductNodeBase clearedNode = o.Node;
+                        var clearedRow = this._vm.GetNodesRow(o.TreeNode.Id);
+                        var clearedIndex = o.Index;
+                        removals.Add(() =>
+                        {
+                           clearedNode.Erase();
+                           clearedRow[clearedIndex] = null;
+                        });
                      }
                   }
                }
@@ -71,18 +91,23 @@
                if (o.Included.HasValue && o.Included.Value && !o.IsMaster)
                {
                   // A dependent cell copies from the master plan of the same storey, whose node is
-                  // read from the row, where a master ticked above has put its new copy; without
-                  // one nothing is created.
+                  // read from the row, where a master ticked above has put its new copy. A master
+                  // cleared in the same dialog is still in the row and can serve as the source.
+                  // Nothing is created when the storey has no master plan or when the object has
+                  // no node on it.
                   var masterIndex = item.GetMasterNodeIndex(o.Index);
-                  if (masterIndex >= 0)
+                  var nodesRow = this._vm.GetNodesRow(o.TreeNode.Id);
+                  var masterNode = masterIndex >= 0 ? nodesRow[masterIndex] : null;
+                  if (masterNode != null)
                   {
-                     var newNode = this._vm.GetNodesRow(o.TreeNode.Id)[masterIndex].CopyTo(this._vm.FloorPlans[o.Index].FloorPlan);
+                     var floorPlan = this._vm.FloorPlans[o.Index].FloorPlan;
+                     var newNode = masterNode.CopyTo(floorPlan);
                      if (newNode != null)
                      {
                         //достаем тот объект для которого был добавлен + в целую строку                              
-                        this._vm.GetNodesRow(o.TreeNode.Id)[o.Index] = newNode;
+                        nodesRow[o.Index] = newNode;
 
-                        if (this._vm.FloorPlans[o.Index].FloorPlan.IsOnDrawing)
+                        if (floorPlan.IsOnDrawing)
                         {
                            newNode.PlaceOnDrawing();
                         }
@@ -92,9 +117,10 @@
             }
          }
 
-         foreach (var storeyNode in nodeStorey2Erase)
+         // Every copy is made by now, so no cleared node is needed as a source any more.
+         foreach (var removal in removals)
          {
-            storeyNode.Erase();
+            removal();
          }
       }
    }
